Adjusting a rotation limit in the guides constraints panel copies the object's whole constraint set into the guide data for every single value that arrives, although only the final value matters. Switching from a constrainable object to one that cannot be constrained also stores the first object's constraints under the second one. Rotation limits should reach the guide data once, a fraction of a second after the last change, and must not be lost when the panel switches objects, closes or the application pauses. Showing an object should not write anything under it. Toggles, pivot choices and limit refreshes should still save immediately.

The panel mirrors edits from a component instance into the guide data. Each rotation limit handler calls its base method and then `SaveConstraints`, which passes `_guidesObject` and `_activeObject.Constraints` to `SetConstraints` on the data manager. The whole constraint set is written each time, not only the limit that changed.

That is fine for an edit that happens once, such as a toggle. The six limit handlers take a `float value`, though, and are probably wired to sliders, which report a value for every step of a drag. Suppose the X minimum goes through 10, 11 and 12 at times 5.00, 5.02 and 5.04 seconds. The present code calls `SetConstraints` three times, and the first two calls are obsolete almost as soon as they finish.

The second problem is in the order of statements in `UpdateActiveConstrainableObject`. It saves the previous object, assigns `_guidesObject = guidesObject`, and only later calls `gameObject.SetActive(canConstrain)`. When `canConstrain` is false and the panel is active, Unity runs `OnDisable` inside that `SetActive` call, and `OnDisable` saves again.

At that moment the two fields do not belong together. Take a component A that is shown, followed by a non-null object B that is neither a component nor an assembly node. The first save correctly stores A's constraints under A. Then `_guidesObject` is B while `_activeObject` is still A's instance, so the save from `OnDisable` stores A's constraints under B. The `else` branch clears both fields, but only after the wrong write has happened. The info panel passes whatever guides object it is given to this method, so this sequence is an ordinary selection change.

Both problems concern when a save may run and what it may be paired with, and delaying saves makes correct pairing more important. I therefore treat them together: limit values wait until they settle, and a save target exists only while both fields describe the same object.

For the pairing, I set `_guidesObject` to null right after the opening save and assign the new object only after the base overload has taken the instance. With A followed by B, the opening save still stores A under A. `OnDisable` then finds no guides object and returns, so nothing is written under B. Passing null also ends with both fields null, as it does today.

The late assignment also covers the constrainable case. The base probably fills its toggles and sliders when it receives an instance, and that may raise the overridden handlers. With `_guidesObject` still null, those calls save nothing. I deliberately leave `_activeObject` alone until the base overload runs, because the base might use the previous instance to detach from it. Clearing it early would be an unnecessary assumption about the base.

For the limits, I use a coroutine that waits until 0.3 seconds have passed since the last value. Every new value moves `_limitSaveTime` forward, and the running coroutine reads that field, so there is no need to stop and restart it for each step. With the values 10, 11 and 12 above, the deadline ends at 5.34, and one `SetConstraints` call happens on the first frame at or after that time, with 12 already on the instance. I use `Time.unscaledTime` so that a time scale of zero does not hold the save back.

A `LateUpdate` with a dirty flag would also work, but it would run every frame while the panel is open, and it could hide a method of the same name in the base. Simply dropping the save from the limit handlers and relying on the save at the switch or in `OnDisable` would be shorter, but then the guide data could stay stale for as long as the panel is open. A short delay keeps the data close to what the author sees.

Every actual write takes the complete set, so an immediate save makes a waiting one redundant. `SaveConstraints` therefore cancels the pending coroutine before it does anything else. If a toggle is pressed 0.1 seconds after a limit change, the toggle's save carries the limit too, and no second write follows. The cancel comes before the early return, so a stale coroutine handle cannot remain and block later limit saves. The coroutine clears the handle itself before it saves, so it never stops itself.

Starting a coroutine on an inactive GameObject fails in Unity. If a limit handler is called while the panel is not active and enabled, I save immediately, which is what happens today. The coroutine also yields once before its first check, so it cannot finish inside `StartCoroutine` and leave a finished coroutine in `_pendingLimitSave`.

The delay must not lose the last value. Switching objects saves first, while both fields still describe the old object, and `OnDisable` saves when the panel is turned off or destroyed. Neither is guaranteed if the application is suspended and then killed, so I also save a waiting limit in `OnApplicationPause`. I keep the saves at the switch and in `OnDisable` unconditional, because they also pick up changes that reached the instance without going through these handlers.

One consequence remains: for up to about 0.3 seconds after the last limit value, the guide data is behind the instance. Any code that exports the guide while the panel is open would miss a value from that short window, so it still has to be checked whether such code exists. It also has to be checked that the base panel has no `OnApplicationPause` of its own, since the new one would take its place.

A play mode test should send several values to one limit handler and expect no write before the delay, then exactly one with the final value. It should repeat this with a switch, a deactivation and a pause before the delay ends, and expect the value under the object that was edited. A test that goes from a component to an unconstrainable object should expect no write under the second object. A last case should press a toggle during the wait and expect one immediate write and no later one.

@@ -1,10 +1,14 @@
 /*
  * Makes every edit in the base constraints panel persist into the guide data. Each overridden
- * handler first lets the base apply the change, then calls SaveConstraints. SaveConstraints copies
- * the whole constraint set of the active component instance into the data manager under the
- * current GuidesObject. Saves happen only while both _guidesObject and the base's _activeObject
- * are set. Switching objects saves the previous one first, and disabling the panel saves again.
+ * handler first lets the base apply the change to the active component instance. Toggles, pivot
+ * choices and limit refreshes then call SaveConstraints at once. Rotation limit values can arrive
+ * many times in a row, so they call SaveConstraintsWhenSettled, which saves once after the last of
+ * them. Either way the whole constraint set of the instance is copied into the data manager under
+ * the current GuidesObject. Saves happen only while both _guidesObject and the base's
+ * _activeObject are set. Switching objects saves the previous one first, and disabling the panel
+ * saves again. Both also write a limit that is still waiting, and so does pausing the application.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Tallafen.Guides.UI
@@ -17,9 +21,26 @@
     {
         /// <summary>
         /// The data entry that saves go to. It is paired with the base's _activeObject, whose
-        /// constraints are copied.
+        /// constraints are copied. It is null while the panel switches from one object to another.
         /// </summary>
         private GuidesObject _guidesObject;
+
+        /// <summary>
+        /// Seconds without a new rotation limit value before the limits are saved.
+        /// </summary>
+        private const float LimitSaveDelay = 0.3f;
+
+        /// <summary>
+        /// The running wait for the rotation limits to settle, or null when no save is waiting.
+        /// </summary>
+        private Coroutine _pendingLimitSave;
+
+        /// <summary>
+        /// The unscaled time at which the waiting save is due. Each new limit value moves it on.
+        /// </summary>
+        private float _limitSaveTime;
+
+        private bool HasShownObject => _guidesObject != null && _activeObject != null;
 
         /// <summary>
         /// Shows the constraints of the object; objects that cannot be constrained hide the panel.
@@ -28,10 +49,13 @@
         public void UpdateActiveConstrainableObject(GuidesObject guidesObject)
         {
             // Runs before the fields change, so the previous object's constraints are stored under
-            // that object rather than the new one.
-            SaveConstraints();
-
-            _guidesObject = guidesObject;
+            // that object rather than the new one. A limit that is still waiting is written too.
+            SaveConstraints();
+
+            // There is no save target until the new object is fully shown. SetActive(false) runs
+            // OnDisable at once, and the base may raise handlers while it fills its controls.
+            // Neither may store the old instance's constraints under the new object.
+            _guidesObject = null;
             // Only components and assembly nodes use their CompInstance. Any other object, or
             // null, counts as not constrainable, and so does an instance with null Constraints.
             var constrainable = guidesObject != null && (guidesObject.IsComponent || guidesObject.IsAssemblyNode) ? guidesObject.CompInstance : null;
@@ -42,19 +66,19 @@
             {
                 // Hands the component instance to the base overload of the same name.
                 UpdateActiveConstrainableObject(constrainable);
+                // Only now do both fields describe the same object, so saves may start.
+                _guidesObject = guidesObject;
             }
             else
             {
-                // Both are cleared, so later handler calls make SaveConstraints return without
-                // writing.
+                // _guidesObject is null already, so later handler calls return without writing.
                 _activeObject = null;
-                _guidesObject = null;
             }
         }
 
         /// <summary>
         /// Every handler below follows the same order: the base applies the change to the instance
-        /// first, then the result is saved.
+        /// first, then the result is saved. Only the rotation limit values wait before the save.
         /// </summary>
         public override void OnLockManipulationInXToggled(bool isOn)
         {
@@ -125,47 +149,100 @@
             SaveConstraints();
         }
 
+        /// <summary>
+        /// The base applies every limit value at once, but a run of values is saved only once,
+        /// after the last of them.
+        /// </summary>
         public override void OnRotationLimitXMinSet(float value)
         {
             base.OnRotationLimitXMinSet(value);
-            SaveConstraints();
+            SaveConstraintsWhenSettled();
         }
 
         public override void OnRotationLimitXMaxSet(float value)
         {
             base.OnRotationLimitXMaxSet(value);
-            SaveConstraints();
+            SaveConstraintsWhenSettled();
         }
 
         public override void OnRotationLimitYMinSet(float value)
         {
             base.OnRotationLimitYMinSet(value);
-            SaveConstraints();
+            SaveConstraintsWhenSettled();
         }
 
         public override void OnRotationLimitYMaxSet(float value)
         {
             base.OnRotationLimitYMaxSet(value);
-            SaveConstraints();
+            SaveConstraintsWhenSettled();
         }
 
         public override void OnRotationLimitZMinSet(float value)
         {
             base.OnRotationLimitZMinSet(value);
-            SaveConstraints();
+            SaveConstraintsWhenSettled();
         }
 
         public override void OnRotationLimitZMaxSet(float value)
         {
             base.OnRotationLimitZMaxSet(value);
-            SaveConstraints();
+            SaveConstraintsWhenSettled();
+        }
+
+        /// <summary>
+        /// Saves once no further limit value has arrived for LimitSaveDelay seconds.
+        /// </summary>
+        private void SaveConstraintsWhenSettled()
+        {
+            if (!HasShownObject)
+            {
+                return;
+            }
+            // An inactive panel cannot run a coroutine, so there the value is saved at once.
+            if (!isActiveAndEnabled)
+            {
+                SaveConstraints();
+                return;
+            }
+
+            // A wait that is already running reads the new time, so it needs no restart.
+            _limitSaveTime = Time.unscaledTime + LimitSaveDelay;
+            if (_pendingLimitSave == null)
+            {
+                _pendingLimitSave = StartCoroutine(SaveAfterLimitsSettle());
+            }
+        }
+
+        private IEnumerator SaveAfterLimitsSettle()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < _limitSaveTime);
+
+            // Cleared first, so that SaveConstraints does not stop the coroutine it runs in.
+            _pendingLimitSave = null;
+            SaveConstraints();
+        }
+
+        private void CancelPendingLimitSave()
+        {
+            if (_pendingLimitSave != null)
+            {
+                StopCoroutine(_pendingLimitSave);
+                _pendingLimitSave = null;
+            }
         }
 
         private void SaveConstraints()
         {
+            // The write below takes the full set, so it covers a limit that is still waiting.
+            CancelPendingLimitSave();
+
             // Returns without saving when no object is shown or no guide data is loaded. In that
             // case edits stay only on the instance.
-            if (_guidesObject == null || _activeObject == null || GuidesManager.Instance == null || GuidesManager.Instance.DataManager == null)
+            if (!HasShownObject || GuidesManager.Instance == null || GuidesManager.Instance.DataManager == null)
             {
                 return;
             }
@@ -178,5 +255,14 @@
             // One more save when the panel is turned off or destroyed.
             SaveConstraints();
         }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // A paused application may be closed without OnDisable, so a waiting limit is saved now.
+            if (paused && _pendingLimitSave != null)
+            {
+                SaveConstraints();
+            }
+        }
     }
 }
